The national-standard inventory command gives no account of what it produced or received. After packing, the only trace is the payload length, so a caller cannot tell where each optional part landed or which parts were sent. When the optional parts overrun the scratch buffer, the failure is a generic copy error that names no part. When parsing the reply, an empty reply, a reply of the wrong length or an unknown status code is passed over silently. I want each pack and each reply parse to leave a readable explanation, without changing the bytes sent or the fields set.

Today pack writes a fixed header into a bit buffer of 8 * BUFFER_SIZE entries. The header is a 32-bit antenna mask and an 8-bit mode. Up to six optional parts can follow: filter (tag 1, with a 16-bit length), TID (tag 2), user data (tag 3), EPC block (tag 9), password (tag 5) and timeout (tag 23 plus 32 bits). pack keeps only the written prefix, converts it to cData and sets w to its byte count. The whole outcome is therefore a byte array and a number. For a caller debugging a reader that rejects the command, that is not much. They have to work out by hand which tags went out, at which byte offsets, and how long each variable part turned out. The variable parts are the ones whose length comes from toBytes or from hex conversion of the password.

The TID, user-data and EPC parts carry no length field of their own, as the existing comment says. The password's size depends on how many bytes the hex string turns into. So the layout of one cData can only be read back if you already know what each toBytes returned. A per-part record written while packing solves this at the place where the information exists. I plan to build it in a StringBuilder as pack goes and store the result in a read-only PackTrace property. The record names each part, its byte offset and its byte count, and ends with the total.

The second weakness is the buffer bound. The comment already says BUFFER_SIZE caps how many optional parts fit. If they do not fit, the failure comes from one of the CopyTo calls with the runtime's generic "destination too short" wording. That message says nothing about which part overran or by how much. I want a check before each part is written, so a part that would overrun produces an ArgumentException naming the part, the bytes it needs, the offset it would start at and the buffer's capacity. The copy error is already an ArgumentException (for a plain array, and probably the same if the Util helpers return a BitArray), so a caller catching that type still catches it. Only the message becomes useful.

I do the check per part rather than per individual copy, so one message covers the tag, any length prefix and the body together. To do that I have to know the body length before the tag is written. In the filter, TID, user-data, EPC-block and password blocks, I therefore move the toBytes or hex-conversion call ahead of the tag copy. The bits written and their order stay exactly the same. The call only happens a few lines earlier, before anything has been copied for that part. If toBytes throws, the scratch buffer simply lacks a tag it would have held before, and the scratch buffer is thrown away anyway.

A single private static helper, ReservePart, does both jobs. It takes the trace, the capacity in bits, the current offSet, a part name and the part's size in bits. It throws if offSet plus the size exceeds the capacity, and otherwise appends a line such as "timeout(tag 23) at byte 5, 5 bytes; ". Every field is a whole number of bytes, as the closing comment in pack already relies on, so dividing offSet and the size by 8 is exact. Keeping the helper static, and passing in the buffer length rather than reading BUFFER_SIZE, leaves it free of the message's state. It also matches exactly the capacity the copies are checked against.

The third weakness is in ackUnpack. It reads a reply only when cData is non-null and exactly one byte long. It then sets RtCode and sets RtMsg only for codes 0 to 5. A null reply, a two-byte reply or a code of 7 all leave RtMsg as it was, and nothing tells a caller that happened. The existing comment documents this behaviour, and I do not want to change it: a caller may rely on RtMsg keeping an earlier value. Instead I split the single condition into three branches and record which one was taken in an AckTrace property. The null case reads "no reply data; RtCode and RtMsg left unchanged". The wrong-length case gives the actual length. An unknown code says RtMsg was left unchanged. A known code echoes the status and its text. RtCode and RtMsg get exactly the assignments they get now, in the same cases.

I also considered setting RtMsg to a fallback text for unknown codes. That is a visible change to a result that callers read, and the comment above the branch says such codes leave RtMsg unchanged. A separate diagnostic property adds information without taking any away.

Beyond the properties, I write both traces to System.Diagnostics.Debug.WriteLine, prefixed with the class and method name. That call is compiled out of release builds, so it costs nothing there. It does give anyone running a debug build the layout and the reply status in the output window without touching their code. I use the fully qualified name rather than adding a using for System.Diagnostics, so no Debug type elsewhere in the library can clash with it. The only new import is System.Text for StringBuilder.

The class is marked Serializable, and I do not want serialized messages to change shape because of diagnostics. Both new backing fields are marked NonSerialized. They hold only the outcome of the last pack or ackUnpack on this instance, which has no meaning after a round trip. Both properties are getters only, since a caller setting them would make no sense.

Take the message the test builds, with AntennaEnable = 1 and everything else at default: mode 0, no optional parts, timeout 0. cData is 5 bytes and w is 5, both before and after. The new PackTrace reads "antennaEnable at byte 0, 4 bytes; inventoryMode at byte 4, 1 bytes; total 5 bytes". With Timeout = 500 as well, cData is 10 bytes as the existing comment describes. The trace gains "timeout(tag 23) at byte 5, 5 bytes; " before "total 10 bytes". With a 6-byte filter, the filter entry reads "filter(tag 1) at byte 5, 9 bytes", since 8+16+48 bits make 9 bytes.

On the reply side, a cData of two bytes currently leaves RtCode and RtMsg untouched and says nothing. Afterwards they are still untouched, and AckTrace reads "reply has 2 bytes, expected 1; RtCode and RtMsg left unchanged". A one-byte reply of 7 sets RtCode to 7 both before and after. RtMsg keeps its previous value in both cases, and AckTrace now reads "status 7 is not a known code; RtMsg left unchanged".

There are a few edge cases. If ReservePart throws, pack leaves early, so cData, w and PackTrace keep the values from the previous pack. I think that is right, because they still describe the same earlier cData. Before the first pack, PackTrace is null, and before the first ackUnpack so is AckTrace; the doc comments say so. A password that converts to something other than 4 bytes is still sent as before, but its entry now shows the real byte count, which is the quickest way to spot a wrong-length password. The header comment at the top of the file needs a sentence about the traces and the named overflow error, and the scratch-area comment in pack needs to say that an overflowing part is refused by name.

Tests should pin down several things. cData for the default message and for one with a timeout is byte-for-byte unchanged, and so are the matching PackTrace strings. Enough optional parts to overrun BUFFER_SIZE give an ArgumentException whose message names the first part that does not fit. ackUnpack on null, two-byte, unknown-code and known-code replies leaves RtCode and RtMsg as today and sets AckTrace to the corresponding explanation.

@@ -4,9 +4,14 @@
  * password and timeout settings. pack() turns these into cData and stores the byte count in w.
  * ackUnpack() maps a one-byte reply to RtCode and RtMsg. pack reads the fields at the moment it
  * runs, so properties changed afterwards are not in cData until pack runs again.
+ * For diagnostics, pack records in PackTrace where each part landed and the total byte count,
+ * and refuses a part that would overrun BUFFER_SIZE with an ArgumentException naming it;
+ * ackUnpack records in AckTrace why a reply was or was not read. Both traces also go to the
+ * debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -63,6 +68,20 @@
         /// <summary> 超时时间 单位毫秒  /// </summary>
         public uint Timeout { get => timeout; set => timeout = value; }
 
+        /// <summary> 最近一次pack的字段布局：各部分的字节位置与长度，以及总字节数；尚未打包时为null  /// </summary>
+        public string PackTrace { get => packTrace; }
+
+        /// <summary> 最近一次ackUnpack的解析说明：应答为空、长度不符、未知状态码或已识别的状态；尚未解析时为null  /// </summary>
+        public string AckTrace { get => ackTrace; }
+
+        /// <summary> 打包布局记录，仅用于诊断，不参与序列化 </summary>
+        [NonSerialized]
+        private string packTrace;
+
+        /// <summary> 应答解析记录，仅用于诊断，不参与序列化 </summary>
+        [NonSerialized]
+        private string ackTrace;
+
         /// <summary>  /// 国标盘点构造方法  /// </summary>
         public MsgBaseInventoryGJb()  : base()
         {
@@ -80,13 +99,17 @@
         {
             // This is a scratch area of BUFFER_SIZE bytes held as bits; fields are written at
             // offSet and only the written prefix is kept at the end, so BUFFER_SIZE caps how many
-            // optional parts fit.
+            // optional parts fit; a part that would not fit is refused with an ArgumentException
+            // naming it, before any of its bits are written.
             bool[] sendBuffBits = new bool[8 * BUFFER_SIZE];
             int offSet = 0;
+            StringBuilder trace = new StringBuilder();
             // The fixed header is a 32-bit antenna mask, then the 8-bit mode, 40 bits in all; with
             // no optional part set, the payload is 5 bytes.
+            ReservePart(trace, sendBuffBits.Length, offSet, "antennaEnable", 32);
             Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(sendBuffBits, offSet);
             offSet += 32;
+            ReservePart(trace, sendBuffBits.Length, offSet, "inventoryMode", 8);
             Util.ConvertIntToBitArray(inventoryMode, 8).CopyTo(sendBuffBits, offSet);
             offSet += 8;
             byte[] temp;
@@ -95,9 +118,10 @@
             // filter adds 8+16+48 = 72 bits.
             if (null != filter)
             {
+                temp = filter.toBytes();
+                ReservePart(trace, sendBuffBits.Length, offSet, "filter(tag 1)", 8 + 16 + 8 * temp.Length);
                 Util.ConvertIntToBitArray(1u, 8).CopyTo(sendBuffBits, offSet);
                 offSet += 8;
-                temp = filter.toBytes();
                 Util.ConvertIntToBitArray((uint)temp.Length, 16).CopyTo(sendBuffBits, offSet);
                 offSet += 16;
                 Util.ConvertByteArrayToBitArray(temp).CopyTo(sendBuffBits, offSet);
@@ -108,25 +132,28 @@
             // length for them.
             if (null != readTid)
             {
+                temp = readTid.toBytes();
+                ReservePart(trace, sendBuffBits.Length, offSet, "readTid(tag 2)", 8 + 8 * temp.Length);
                 Util.ConvertIntToBitArray(2u, 8).CopyTo(sendBuffBits, offSet);
                 offSet += 8;
-                temp = readTid.toBytes();
                 Util.ConvertByteArrayToBitArray(temp).CopyTo(sendBuffBits, offSet);
                 offSet += (8 * temp.Length);
             }
             if (null != readUserdata)
             {
+                temp = readUserdata.toBytes();
+                ReservePart(trace, sendBuffBits.Length, offSet, "readUserdata(tag 3)", 8 + 8 * temp.Length);
                 Util.ConvertIntToBitArray(3u, 8).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + 8;
-                temp = readUserdata.toBytes();
                 Util.ConvertByteArrayToBitArray(temp).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + (8 * temp.Length);
             }
             if (null != epcBlock)
             {
+                temp = epcBlock.toBytes();
+                ReservePart(trace, sendBuffBits.Length, offSet, "epcBlock(tag 9)", 8 + 8 * temp.Length);
                 Util.ConvertIntToBitArray(9u, 8).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + 8;
-                temp = epcBlock.toBytes();
                 Util.ConvertByteArrayToBitArray(temp).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + (8 * temp.Length);
             }
@@ -134,9 +161,10 @@
             // conversion sets how many bits follow, so the expected 8 hex digits add 8+32 bits.
             if (!string.IsNullOrEmpty(hexPassword))
             {
+                temp = Util.ConvertHexStringToByteArray(hexPassword);
+                ReservePart(trace, sendBuffBits.Length, offSet, "hexPassword(tag 5)", 8 + 8 * temp.Length);
                 Util.ConvertIntToBitArray(5u, 8).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + 8;
-                temp = Util.ConvertHexStringToByteArray(hexPassword);
                 Util.ConvertByteArrayToBitArray(temp).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + (8 * temp.Length);
             }
@@ -144,6 +172,7 @@
             // plus 32 bits, e.g. 40-bit header + 40 = 80 bits, 10 bytes.
             if (0 != timeout)
             {
+                ReservePart(trace, sendBuffBits.Length, offSet, "timeout(tag 23)", 8 + 32);
                 Util.ConvertIntToBitArray(23u, 8).CopyTo(sendBuffBits, offSet);
                 offSet = offSet + 8;
                 Util.ConvertIntToBitArray(timeout, 32).CopyTo(sendBuffBits, offSet);
@@ -156,6 +185,21 @@
             Array.Copy(sendBuffBits, 0, trimmedBits, 0, offSet);
             cData = Util.ConvertBitArrayToByteArray(trimmedBits);
             w = cData.Length;
+            trace.Append("total ").Append(w).Append(" bytes");
+            packTrace = trace.ToString();
+            System.Diagnostics.Debug.WriteLine("MsgBaseInventoryGJb.pack: " + packTrace);
+        }
+
+        /// <summary> 写入某一部分前检查缓冲区剩余空间，并记录其字节位置与长度 </summary>
+        private static void ReservePart(StringBuilder trace, int capacityBits, int offSet, string part, int bits)
+        {
+            if (offSet + bits > capacityBits)
+            {
+                throw new ArgumentException(string.Format(
+                    "MsgBaseInventoryGJb.pack: {0} needs {1} bytes at byte {2}, but the buffer holds only {3} bytes",
+                    part, bits / 8, offSet / 8, capacityBits / 8));
+            }
+            trace.AppendFormat("{0} at byte {1}, {2} bytes; ", part, offSet / 8, bits / 8);
         }
         /// <summary>  盘点命令应答消息解析方法  /// </summary>
         public override void ackUnpack()
@@ -172,14 +216,28 @@
                 };
             // Only a reply of exactly one byte is read; a null or longer reply leaves RtCode and
             // RtMsg as they were, and a code outside 0–5 sets RtCode but leaves RtMsg unchanged.
-            if ((null != cData) && (cData.Length == 1))
+            if (null == cData)
+            {
+                ackTrace = "no reply data; RtCode and RtMsg left unchanged";
+            }
+            else if (cData.Length != 1)
+            {
+                ackTrace = "reply has " + cData.Length + " bytes, expected 1; RtCode and RtMsg left unchanged";
+            }
+            else
             {
                 RtCode = cData[0];
                 if (rtStatusCheck.ContainsKey(RtCode))
                 {
                     RtMsg = rtStatusCheck[RtCode];
+                    ackTrace = "status " + RtCode + ": " + RtMsg;
                 }
-            }
+                else
+                {
+                    ackTrace = "status " + RtCode + " is not a known code; RtMsg left unchanged";
+                }
+            }
+            System.Diagnostics.Debug.WriteLine("MsgBaseInventoryGJb.ackUnpack: " + ackTrace);
         }
     }
 }
